Data that may be absent has no direct way through the serialization context. A missing date, text, byte array or nested object has to be handled by each caller, which either invents its own marker or assumes the value is there and fails when it is not. Let callers write an optional value of any value type the context supports, as well as optional text, byte arrays and references, in one documented layout that tells absent from present, including from empty. Existing implementations must keep compiling, and everything written today must keep its current form.

The context is a flat set of write members, each taking a value that is assumed to exist. The date member takes a plain DateTime, so a caller holding a nullable one has to unwrap it first. The byte array, text and reference members take reference types, which can be null at run time, yet their documentation only says that the value is serialized. Nothing here says what a missing value looks like in the output, and that is the real gap.

Callers already feel this. GraphicArea writes `_x1.Value`, which is only safe if something guarantees the value beforehand, and ClipboardGraphWrapper carries a private helper for optional strings. Edge passes the result of an `as` cast to WriteReference, which is null whenever the cast fails. When each class settles this alone, the layouts can drift apart, and whoever writes the matching reading code has to learn each one.

I want one rule, stated on the interface itself: a bool saying whether the value is present, then the value only if it is. That rule needs nothing new from the underlying writer, because a bool can already be written, and a reader can follow it by reading a bool and branching. A sentinel such as DateTime.MinValue or an empty string would be shorter, but it would make a legitimate value impossible to tell from a missing one.

For value types I could add a nullable overload beside every existing one. That repeats the same body many times, and it sets a trap if one is ever forgotten: C# converts a nullable long to a nullable double implicitly, so a missing long overload would quietly store a different type. A single generic member taking the nullable value and the write operation to apply avoids both. A caller passes the field and `context.Write`; the type argument comes from the field, and the method group then resolves to the overload for that type. The price is usually a small delegate allocation per call, which I accept here.

Text and byte arrays are reference types, so the struct constraint excludes them and they get their own members under the same name. References get a separate name that mirrors WriteReference, because that member already keeps references apart from plain values and I want the distinction to survive. I leave the parameters without nullable annotations, in keeping with the signatures beside them; whether the project enables nullable analysis still has to be checked, since callers passing null could otherwise see warnings.

BinarySerializationContext implements this interface, so new abstract members would break it at once. Giving the new members bodies avoids that: they are built only on members every implementation already supplies, and an implementation can still provide its own version. Default bodies need a runtime that supports them. The file-scoped namespace suggests a recent enough target, but that should be confirmed for every project that implements the interface. These members are also reachable only through the interface type, which suits code whose Serialize method receives an ISerializationContext.

Take a nullable date. With the value 1 January 2024, a caller today unwraps it and writes just the date; with null, reading `.Value` throws InvalidOperationException before the context is even called. With the optional member, the first case writes true and then the date, while the second writes false and nothing else. For text, an empty string gives true followed by the empty string, whereas null gives only false, so the two stay distinct on reading.

The existing members keep their signatures, so data written through them is laid out as before. Moving a caller over is another matter: replacing a plain write with an optional one puts an extra bool in front of the value, and saved data would no longer line up with the old reading code. For that reason I leave callers alone. Even the helper in ClipboardGraphWrapper should only be replaced once its layout has been compared with this one.

A test should use a recording context that implements only the abstract members and notes the order of calls. It should pin that a present value produces true and then exactly one write of that value, and that an absent one produces false alone, for a date, an enum, text, a byte array and a reference. Empty text and an empty array deserve their own cases, as does a nullable long, to prove that it reaches the long overload.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Defines a context for serializing data.
 /// </summary>
+/// <remarks>
+/// Optional values are written as a <see cref="bool"/> that tells whether the value is present,
+/// followed by the value itself only when it is. Readers must consume them in the same order.
+/// </remarks>
 public interface ISerializationContext
 {
 	/// <summary>
@@ -48,10 +52,39 @@
 	void Write(DateTime value);
 
 	/// <summary>
+	/// Serializes the <paramref name="value"/> if it is present, preceded by a presence flag.
+	/// </summary>
+	/// <typeparam name="T">The type of the optional value.</typeparam>
+	/// <param name="value">The optional value of data to serialize.</param>
+	/// <param name="write">Serializes a present value, usually the <c>Write</c> method of this context.</param>
+	void WriteOptional<T>(T? value, Action<T> write)
+		where T : struct
+	{
+		Write(value.HasValue);
+		if (value.HasValue)
+		{
+			write(value.Value);
+		}
+	}
+
+	/// <summary>
 	/// Serializes the <paramref name="value"/>.
 	/// </summary>
 	/// <param name="value">The value of data to serialize.</param>
 	void Write(byte[] value);
+
+	/// <summary>
+	/// Serializes the <paramref name="value"/> if it is not null, preceded by a presence flag.
+	/// </summary>
+	/// <param name="value">The value of data to serialize, or null if it is absent.</param>
+	void WriteOptional(byte[] value)
+	{
+		Write(value is not null);
+		if (value is not null)
+		{
+			Write(value);
+		}
+	}
 
 	/// <summary>
 	/// Serializes the <paramref name="value"/>.
@@ -65,6 +98,19 @@
 	/// </summary>
 	/// <param name="value">The value of data to serialize.</param>
 	void Write(string value);
+
+	/// <summary>
+	/// Serializes the <paramref name="value"/> if it is not null, preceded by a presence flag.
+	/// </summary>
+	/// <param name="value">The value of data to serialize, or null if it is absent.</param>
+	void WriteOptional(string value)
+	{
+		Write(value is not null);
+		if (value is not null)
+		{
+			Write(value);
+		}
+	}
 	/// <summary>
 	/// Serializes a property collection whose keys are strings and whose values are untyped
 	/// objects, so each value's type must be one this context can write.
@@ -80,4 +126,17 @@
 	/// than treating it as a plain value.
 	/// </summary>
 	void WriteReference(IBinarySerializable value);
+
+	/// <summary>
+	/// Serializes a reference to another object if it is not null, preceded by a presence flag.
+	/// </summary>
+	/// <param name="value">The object to reference, or null if it is absent.</param>
+	void WriteOptionalReference(IBinarySerializable value)
+	{
+		Write(value is not null);
+		if (value is not null)
+		{
+			WriteReference(value);
+		}
+	}
 }
